IInteractionBehavior exposes its validation and action query phases as separate Start and End calls, and nothing ties the two together. If anything throws in between, a caller without its own try/finally leaves the behavior in a started phase. Callers should be able to open either phase in a using statement and have it ended exactly once, however the block is left. Existing implementations and existing direct calls to the Start and End methods must keep working unchanged.

The interface declares StartValidation with EndValidation and StartGetAction with EndGetAction as four independent void methods. The contract gives no help in keeping each pair balanced, so every caller has to remember the End call and also protect it with try/finally. The risk is real for validation: ValidateBeforeDataGrab returns void, so an implementation that rejects the parameters probably does so by throwing, and that is exactly the path on which an unprotected End call is skipped.

Take a caller that runs StartValidation, ValidateBeforeDataGrab and EndValidation in sequence, where the middle call throws. Today the behavior sees one start and no end, and whatever state it holds for the phase stays open until someone else closes it. With the phase opened in a using statement, the same exception still reaches the caller, but EndValidation runs on the way out, so the behavior sees one start and one end.

I want this to be additive. A new member on IInteractionBehavior would force every implementing class to supply it, and a default interface method needs a language version and runtime that I would have to check first. Turning StartValidation into a method that returns IDisposable would break implementers as well. Extension methods avoid all of this: OpenValidation and OpenGetAction work on any existing behavior and use only the four methods that are already declared. IHardwareComponent exposes its behavior as an IInteractionBehavior property, so code that holds a component can open a phase directly on that property.

I considered one helper that runs a complete validation from start to end, but it would have to decide which checks belong together and which hardware state each of them receives. That decision belongs to the caller. A disposable phase settles only the pairing and leaves the content of the block open. Both phases need the same mechanism, so one small private class that holds the End call as an Action serves both of them.

Two edge cases shape the details. If StartValidation itself throws, no disposable is created and EndValidation is not called, which matches the usual habit of placing the start before the try. If Dispose is called twice, the second call must do nothing, so the stored Action is cleared after the first use. I clear it before invoking it, so an End method that throws is not run again by a later Dispose. The class is not meant to be shared between threads, and I add no locking for that.

The Start methods should point readers to the new way of opening a phase, so each gets a short summary. Tests with a behavior that records its calls should pin down four things: a normal block gives one start followed by one end, a throwing block gives the same pair and lets the exception through, a double Dispose gives a single end, and OpenGetAction touches only the get-action pair.

@@ -19,6 +19,7 @@
 		HashSet<Type> UsedCategories { get; }
 
 
+		/// <summary>Must be paired with EndValidation; OpenValidation does this in a using statement.</summary>
 		void StartValidation();
 
 		void EndValidation();
@@ -29,6 +30,7 @@
 
 		void ValidateBeforeDataGrab(ParameterCollectionGroup currentHardwareState, string dataGrabberName, ParameterCollection dataGrabberParameters);
 
+		/// <summary>Must be paired with EndGetAction; OpenGetAction does this in a using statement.</summary>
 		void StartGetAction();
 
 		void EndGetAction();
@@ -48,4 +50,41 @@
 
 		ParameterCollection GetParametersByInteractionMarker(string markerId);
 	}
+
+	/// <summary>
+	/// Opens a validation or get-action phase that ends when the returned object is disposed.
+	/// </summary>
+	public static class InteractionBehaviorExtensions
+	{
+		public static IDisposable OpenValidation(this IInteractionBehavior behavior)
+		{
+			behavior.StartValidation();
+			return new Phase(behavior.EndValidation);
+		}
+
+		public static IDisposable OpenGetAction(this IInteractionBehavior behavior)
+		{
+			behavior.StartGetAction();
+			return new Phase(behavior.EndGetAction);
+		}
+
+		private sealed class Phase : IDisposable
+		{
+			private Action end;
+
+			public Phase(Action end)
+			{
+				this.end = end;
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so that the phase is never ended twice.
+				Action pendingEnd = end;
+				end = null;
+				if (pendingEnd != null)
+					pendingEnd();
+			}
+		}
+	}
 }
